The dialogue side stack assembles its child objects by hand in four places: the frame, the portrait, each dialogue item and its speaker name all repeat the same create, parent and add-component steps. The method that hands out the next item also mixes searching the pool, reactivating an item and building a new one in a single body. Tidy this so the construction steps are stated once and handing out an item reads as reuse or build. The hierarchy, object names, reuse order and everything callers get must stay exactly as they are today.

The same three steps appear four times here: make a GameObject with a name, parent it with SetParent and false as the second argument, then add the component that the code really wants. EnsureParts does it for PanelFrame and for Portrait, and GetNextItem does it for the dialogue item and again for the speaker name. Each copy needs its own local variable that exists only to carry the object from one step to the next. If somebody adds another child and forgets the false argument, or parents it to the wrong transform, nothing in the pattern makes the slip stand out.

GetNextItem has a second problem, which is that it does three jobs. It scans the pool for an item whose activeSelf is false, switches that item on in the middle of the loop, and, when the scan finds nothing, falls through into seven lines of construction followed by the registration in items. The summary above it describes a simple choice between reusing a hidden item and making a new one, but a reader has to work through the loop exit to see that choice in the code.

For the construction I want one private generic method, CreateChild, taking a name and a parent transform and returning the component. It can be static because it touches no state of the stack, and the constraint to Component is what AddComponent needs anyway. The alternative of passing component types to the GameObject constructor is shorter still, but it would add the component before the object has its parent. Any Awake on that component would then run outside the hierarchy, whereas today it runs after parenting. I keep the present order, so that question never arises.

The two blocks in EnsureParts then become one assignment each. The frame still hangs under base.transform, and the portrait still hangs under the frame. The comment about the portrait being hidden together with the frame explains the choice of parent, so it stays directly above the call that now names that parent. The null checks around both blocks are untouched, so a frame or portrait that is already assigned is still respected.

For GetNextItem I split along the line the summary already draws. FindFreeItem keeps the loop and its test and only answers which item is free, returning null when none is. CreateItem does the building and the registration. GetNextItem ensures the parts, asks for a free item, and either activates and returns it or returns a newly built one. Activation belongs in GetNextItem because a search that also changes state is precisely what makes the present loop awkward to read.

The null comparison deserves a thought, because Unity overloads it and a destroyed component also compares equal to null. That could only matter if FindFreeItem returned a destroyed item, but the loop reads gameObject on each entry before it can return it, and that access already throws for a destroyed object. So the same failure comes from the same expression as before, and no destroyed entry is silently swapped for a new item.

The dialogue item is slightly different from the other three children, since its object carries two components. CreateChild returns the CombatHUDDialogItem, and the TextMeshProUGUI is then added through item.gameObject, in the same order as now. Adding a text component can replace the plain transform with a RectTransform, so I read item.transform only afterwards, when parenting the speaker name, just as the present code reads go.transform at that point.

Take a pool of three items where the first and third are active and the second is not. Today the loop skips index 0, finds index 1 inactive, sets it active and returns it. With the split, FindFreeItem returns the item at index 1, GetNextItem sets it active and returns the same object, and items still holds three entries. Now take an empty pool. Today the loop body never runs, and an object named DialogItem with a child named SpeakerName is built, added and returned. Afterwards FindFreeItem returns null, CreateItem builds the same pair under the same names, and items ends with one entry.

For callers nothing moves. AsyncDialogSequence activates PanelFrame, calls ShowPortrait with the message's sprite and then takes an item from GetNextItem, and all of those members keep their signatures. The three new methods are private, so they add nothing to the public surface. Object names stay the literal strings they are now, which matters in case something looks children up by name.

A test, if one is written, should pin the behaviour rather than the helpers. It should check that the first call yields an active item parented to PanelFrame, with DialogText on the same object and SpeakerName on a child. It should check that a second call while the first item is active yields a different item, and that deactivating the first one makes the next call return it again without items growing. It is also worth asserting that Portrait sits under PanelFrame after the parts are made.

@@ -42,17 +42,22 @@
         {
             if (this.PanelFrame == null)
             {
-                GameObject frame = new GameObject("PanelFrame");
-                frame.transform.SetParent(base.transform, false);
-                this.PanelFrame = frame.AddComponent<RectTransform>();
+                this.PanelFrame = CreateChild<RectTransform>("PanelFrame", base.transform);
             }
             if (this.Portrait == null)
             {
-                GameObject portrait = new GameObject("Portrait");
                 // The portrait sits under the frame, so hiding the frame also hides the portrait.
-                portrait.transform.SetParent(this.PanelFrame.transform, false);
-                this.Portrait = portrait.AddComponent<Image>();
+                this.Portrait = CreateChild<Image>("Portrait", this.PanelFrame.transform);
             }
+        }
+
+        /// <summary>Makes a named object under the parent and returns its new component.</summary>
+        private static T CreateChild<T>(string name, Transform parent) where T : Component
+        {
+            GameObject child = new GameObject(name);
+            // Parented first, so the component wakes up already in its place in the hierarchy.
+            child.transform.SetParent(parent, false);
+            return child.AddComponent<T>();
         }
 
         public void ShowPortrait(Sprite sprite)
@@ -67,22 +72,35 @@
         public CombatHUDDialogItem GetNextItem()
         {
             this.EnsureParts();
+            CombatHUDDialogItem item = this.FindFreeItem();
+            if (item == null)
+            {
+                return this.CreateItem();
+            }
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        /// <summary>The first inactive item in the pool, or null when every item is in use.</summary>
+        private CombatHUDDialogItem FindFreeItem()
+        {
             for (int i = 0; i < this.items.Count; i++)
             {
                 // An inactive item counts as free; HideAll makes every item inactive.
                 if (!this.items[i].gameObject.activeSelf)
                 {
-                    this.items[i].gameObject.SetActive(true);
                     return this.items[i];
                 }
             }
-            GameObject go = new GameObject("DialogItem");
-            go.transform.SetParent(this.PanelFrame.transform, false);
-            CombatHUDDialogItem item = go.AddComponent<CombatHUDDialogItem>();
-            item.DialogText = go.AddComponent<TextMeshProUGUI>();
-            GameObject speaker = new GameObject("SpeakerName");
-            speaker.transform.SetParent(go.transform, false);
-            item.SpeakerName = speaker.AddComponent<TextMeshProUGUI>();
+            return null;
+        }
+
+        /// <summary>Builds an active item under the frame and adds it to the pool.</summary>
+        private CombatHUDDialogItem CreateItem()
+        {
+            CombatHUDDialogItem item = CreateChild<CombatHUDDialogItem>("DialogItem", this.PanelFrame.transform);
+            item.DialogText = item.gameObject.AddComponent<TextMeshProUGUI>();
+            item.SpeakerName = CreateChild<TextMeshProUGUI>("SpeakerName", item.transform);
             // New items join the pool, and the list is never shrunk.
             this.items.Add(item);
             return item;
